The notice tests and the unit list test feed the reports their rows in one fixed order only. A report that handed out rows by position, instead of by tenant or page code, could pass. So could one that carried a value over from the page before. The checks also lean towards the first page: little is asked about what must stay off the second. Run both notices with the households in either order, and the unit list with its detail rows in either order. Check that each page shows only its own figures. Every existing check stays.

The notice test asks for a report with a single flag, `fee`, and binds `Main` as it stands. Its two cases choose between the two notice classes and nothing else, so each class prints its households in one order. The unit list test is a single fact that assigns `d` to `dtDetail` exactly as it is built. No case in either test asks what happens when the order of the rows changes.

That matters because these tests are there to show that rows follow a key. If a parent table and its detail table list their keys in the same order, matching by position and matching by key give the same page. The unit test shows this plainly: the A row comes first in `d`, the B row second, and the pages looked up are 101 and then 102. The agreement of the orders hides the difference the test should reveal.

Take a unit report that wrongly gives the first detail row to the first building and the second row to the second. With the present rows, page 101 gets 일반관리비 and 12,345, page 102 gets 청소비, and all the item checks pass. With the detail rows reversed, that same faulty report puts 청소비 on page 101, so the check for 12,345 there fails, and so does the check that 청소비 is absent. A report that goes by `PageCode` gives the same pages in both cases.

A second gap is one-sidedness. In the unit test 청소비 is kept off page 101, but nothing keeps 12,345 or 일반관리비 off page 102. If the second page printed both detail rows, the present check that it contains 청소비 would still succeed. In the notice test, the lines on the meter rows keep the name 전기 off the second page, yet a stray 1,450 without its name would go unnoticed. I want those figures checked on the page where they do not belong.

For the order I add a small `Reversed` helper that clones the table and imports its rows from last to first. It works on a copy because `Main` is shared between cases, and changing it in place would make one case depend on whether another had run. `Clone` keeps the columns and their types, and `ImportRow` carries the values across, including any empty cells. I prefer a plain loop to a LINQ conversion over data rows, since that might need an extra assembly reference on some target frameworks.

In `Notice` I reverse only the main table. Reversing every table together would line the positions up again and prove very little. With only the parent turned round, the second household meets sub-tables that still begin with the first household's rows, which is the mismatch I need. It also means the household without auto-debit probably prints first, so a mark hidden for one page has to come back on the next. I expect the reports to cope with that, but it still has to be confirmed by running them.

The other option is a separate test method for the reversed order. That would either repeat the long list of household checks or cover only a few of them. A second theory argument lets the whole existing body run for all four combinations of notice and order, so nothing is weakened. The pages are already found by their caption and not by a fixed index, so those lookups need no change.

I also want the test to show that the option does something. After both pages are found, it compares their indexes: in the normal case the page for 102 must not come before the page for 101, and in the reversed case it must. So `reversed` equals `pages.IndexOf(b) < pages.IndexOf(a)`, which is false against false for one order and true against true for the other. This also pins that the notices print in the order of their source.

The additional notice checks give the second household a proper identity of its own: 입주자번호: N-2 and 96,000 must be on its page. Then 96,000 and 318 must be absent from the first page, and 182,000, 일반관리비 and 1,450 from the second. I stay with figures and item names that belong to one household, and avoid short texts that might also serve as fixed labels. The existing checks on the meter rows remain as they are.

For the unit list I turn the detail rows round and leave the buildings alone, which is enough to break the agreement between the two tables. The test becomes a theory with two cases and keeps its name. As there are then two theories, the opening comment of the file has to say which one runs both notices, and it should mention the orders. Only test code changes; the reports themselves are untouched, and if one fails in the new order, that is a fault in the report to look into, not a reason to relax the case.

@@ -1,9 +1,10 @@
 /*
  * Builds both household fee notices from one set of shared tables and checks each household's page
  * for its own header text, amounts, sub-report rows and chart marks. Notice assembles either
- * report from the same inputs, so the Theory runs both. Each household's page is found by its dong
- * and house caption. The unit report test checks that each building's detail rows follow its
- * PageCode onto that building's page.
+ * report from the same inputs, so its Theory runs both, with the households in table order and
+ * reversed. Each household's page is found by its dong and house caption. The unit report test
+ * checks that each building's detail rows follow its PageCode onto that building's page, in
+ * whichever order the detail table lists them.
  */
 using System;
 using System.Data;
@@ -40,7 +41,23 @@
 		static readonly DataRow Info = T("NPRecvA,NPRecvB,TelNo,Memo01,Memo02,Memo03,Memo04,Memo05",
 			"관리사무소 수납", "우체국 수납", "02-123-4567", "3월 소독 안내", "", "", "", "").Rows[0];
 
-		static SectionReport Notice(bool fee)
+		/// <summary>
+		/// A copy of a table with its rows from last to first. The tables here list their keys in the
+		/// same order, so rows matched by position would look the same as rows matched by key; with
+		/// one table turned round they do not.
+		/// </summary>
+		static DataTable Reversed(DataTable table)
+		{
+			var copy = table.Clone();
+			for (int i = table.Rows.Count - 1; i >= 0; i--) copy.ImportRow(table.Rows[i]);
+			return copy;
+		}
+
+		/// <summary>
+		/// Either notice over the shared tables. Only Main is turned round when reversed is set: the
+		/// item, meter and chart tables keep the first household's rows first.
+		/// </summary>
+		static SectionReport Notice(bool fee, bool reversed)
 		{
 			SectionReport r;
 			var end = new DateTime(2024, 4, 25);
@@ -49,19 +66,24 @@
 			if (fee) r = new ManagementFeeNotice { drInfo = Info, dtItem = Items, dtCheck = Checks, dtUseAmt = UseAmt, EndDate = end, IsViewAT = true, IsChange = true };
 			else r = new MaintenanceNoticeReport { drInfo = Info, dtItem = Items, dtCheck = Checks, dtUseAmt = UseAmt, EndDate = end, IsViewAT = true };
 			P(r, "p_AptName", "드라데렉스", "p_NoticeYYMM", "2024-03");
-			r.DataSource = Main;
+			r.DataSource = reversed ? Reversed(Main) : Main;
 			return r;
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void Notice_PrintsEachHouseholdWithItsOwnRows(bool fee)
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		public void Notice_PrintsEachHouseholdWithItsOwnRows(bool fee, bool reversed)
 		{
-			var r = Notice(fee);
+			var r = Notice(fee, reversed);
 			var pages = ReportText.Pages(r);
 			var a = pages.Single(p => p.Contains("101 동  1001 호 귀하"));
 			var b = pages.Single(p => p.Contains("102 동  1002 호 귀하"));
+			// Pages follow the order of the main table, so this also shows that the reversed case
+			// really prints the second household first.
+			Assert.Equal(reversed, pages.IndexOf(b) < pages.IndexOf(a));
 			// The chart draws the household's own months in the report's colour (bars, or a line): two for a, one for b.
 			Color c = fee ? Color.Orange : Color.Gray;
 			// For each household page, counts boxes filled with, and lines drawn in, the report's
@@ -98,10 +120,20 @@
 			Assert.Contains("승강기유지비", b);
 			Assert.Contains("318", b);
 			Assert.DoesNotContain("전기", b);
+			// Neither household's figures may stray onto the other's page, whichever prints first.
+			Assert.Contains("입주자번호: N-2", b);
+			Assert.Contains("96,000", b);
+			Assert.DoesNotContain("96,000", a);
+			Assert.DoesNotContain("318", a);
+			Assert.DoesNotContain("182,000", b);
+			Assert.DoesNotContain("일반관리비", b);
+			Assert.DoesNotContain("1,450", b);
 		}
 
-		[Fact]
-		public void UnitReport_ListsEachBuildingsItemsOnItsOwnPage()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnitReport_ListsEachBuildingsItemsOnItsOwnPage(bool detailReversed)
 		{
 			var r = new ApartmentUnitReport();
 			// Two buildings with PageCodes A and B; twelve DH, MA and DT column triples are added,
@@ -119,7 +151,8 @@
 			var d = T("PageCode,ItemName", "A", "일반관리비", "B", "청소비");
 			for (int i = 1; i <= 12; i++) d.Columns.Add("N" + i.ToString("00"), typeof(double)).DefaultValue = 0.0;
 			d.Rows[0]["N01"] = 12345.0;
-			r.dtDetail = d;
+			// Turned round, the B row leads the details while building A still leads the buildings.
+			r.dtDetail = detailReversed ? Reversed(d) : d;
 			var pages = ReportText.Pages(r);
 			var a = pages.Single(p => p.Contains("101 동"));
 			var b = pages.Single(p => p.Contains("102 동"));
@@ -127,6 +160,9 @@
 			Assert.Contains("12,345", a);
 			Assert.DoesNotContain("청소비", a);
 			Assert.Contains("청소비", b);
+			// The first building's item and its amount stay off the second one's page.
+			Assert.DoesNotContain("일반관리비", b);
+			Assert.DoesNotContain("12,345", b);
 		}
 	}
 }
